The time recorded for a level attempt is wall-clock time from start to finish. Everything in between counts: time on a pause menu, time with the game in the background, even a jump in the device clock. The stored result can therefore overstate how long the player actually played, and a clock change can even make it negative. Reading the elapsed time while an attempt is still running gives a meaningless value left over from the previous attempt. The attempt time should count only active play and be readable at any point. Screens also need a way to suspend and resume it, with nested suspensions handled correctly.

Today the score manager keeps two `DateTime` fields, `_startLevelTime` and `_endLevelTime`. `StartLevel` stamps the first with `DateTime.Now` and `EndLevel` stamps the second. `ElapsedTime` is simply the difference between them, and that value goes straight into `ProgressManager.Instance.AddResultAsync` for both wins and losses. The property's own comment admits the weaknesses: it uses local clock time, and it only describes the current attempt once `EndLevel` has run.

The first problem is what gets measured. Nothing between the two stamps can stop the clock. Suppose a player plays for 40 seconds, sits on a pause screen for 60 seconds, then plays 20 more seconds and reaches the door. The stored time is 120 seconds, although only 60 seconds were played. On a phone that goes to the background during a call, the gap can be minutes. Whatever the progress data does with this time (best times, comparisons, display) inherits the distortion.

The second problem is the clock itself. `DateTime.Now` is local time, so a daylight-saving switch or a manual clock change during an attempt shifts the result by the size of the jump. If the clock moves back an hour during a two-minute attempt, `_endLevelTime - _startLevelTime` comes out at roughly minus 58 minutes. That negative span would be passed on as the attempt's time.

The third problem is reading the value mid-attempt. After `StartLevel`, `_startLevelTime` is fresh but `_endLevelTime` still holds the previous attempt's end. So `ElapsedTime` is negative until `EndLevel` runs. Any on-screen timer or mid-level check built on the property would show nonsense.

I want one mechanism that fixes all three: a `System.Diagnostics.Stopwatch` owned by the manager. It is monotonic, so device clock changes cannot affect it. It can be stopped and started without losing what it has accumulated. Its `Elapsed` value is valid at any moment, growing while it runs and frozen while it is stopped. `ElapsedTime` becomes a read of `_levelStopwatch.Elapsed`. Its type stays `TimeSpan`, so the `AddResultAsync` call compiles unchanged and now receives active play time.

I considered keeping the `DateTime` pair and adding an accumulated-pause `TimeSpan` that is subtracted at the end. That would still depend on the local clock, and it would need a third timestamp for "paused since". It would also still leave the mid-attempt reading broken unless more arithmetic were added. Swapping to `DateTime.UtcNow` alone fixes only the clock jump. The stopwatch covers everything with less state. The only new import is `System.Diagnostics`. `System` stays because `TimeSpan` needs it.

For suspending, I add `PauseLevel` and `ResumeLevel`. Several things may want to suspend an attempt at once, for example a pause popup plus the game losing focus while that popup is open. A plain boolean would let the first resume restart the timer while the other reason still holds. So I keep a `_pauseDepth` counter. `PauseLevel` increments it and stops the stopwatch. `ResumeLevel` decrements it and starts the stopwatch only when the count reaches zero. An extra `ResumeLevel` with nothing outstanding is ignored rather than driving the count negative. Otherwise a later pause and its matching resume would leave the timer stopped.

I also need to know whether an attempt is in progress, so I add `_isLevelActive`. `StartLevel` sets it and `EndLevel` clears it. Pausing or resuming outside an attempt does nothing. Without this, a resume arriving after the door has been reached could restart the stopwatch and make the frozen result keep growing. Likewise a pause before any level has started would leave a stale depth behind. `StartLevel` still resets the count to zero and clears any such leftover anyway. I expose `IsLevelActive` and `IsLevelPaused` as read-only properties so screens can query the state instead of tracking it themselves.

`StartLevel` now zeroes the pause depth, marks the attempt active, resets the stopwatch and starts it. I use `Reset` followed by `Start` rather than `Restart` to stay on the most conservative part of the API, since this game may run on an older framework profile. `EndLevel` stops the stopwatch, clears the active flag and zeroes the depth before doing anything else. The time is fixed at the same point where `_endLevelTime` used to be stamped, ahead of the analytics and coin work. The reward logic, the `AddFreeHeart` reset and the analytics call remain exactly as they are. The separate `AnalyticsTimer` is untouched, because it belongs to another component.

Callers keep working. `LevelScreen` calls `StartLevel`. `Player` calls `EndLevel(false)` and `Door` calls `EndLevel(true)`. None of those signatures change, and `AlienCount`, `LastCoinReward` and `AddFreeHeart` behave as before. Until some screen calls the new pause methods, the only differences are a monotonic clock and a meaningful `ElapsedTime` during play. Excluding pauses requires the pause popup and the game's activation handling to call `PauseLevel` and `ResumeLevel`. That wiring still has to be checked and added in those screens, probably next to wherever the level's update loop is already suspended.

One behaviour worth stating: if `StartLevel` is skipped before an attempt, the stopwatch stays stopped after the previous `EndLevel`. `ElapsedTime` then keeps reporting the old attempt's time, and the alien count carries over too. That matches the existing warning in the header comment that counts and times carry over. I keep that warning and reword the summary so it mentions the timer and the pause and resume pair instead of start and end timestamps.

Edge cases I thought through. If `EndLevel` is called while paused, the stopwatch is already stopped. Stopping again is harmless, and the depth is cleared so the next attempt starts clean. If `EndLevel` runs twice, the second stop leaves the time unchanged, unlike today, where the end stamp would move forward. Before any attempt has ever started, `Elapsed` is zero, the same as the difference of two default `DateTime` values today.

Going back to the first example with pause calls wired in: the current code reports 120 seconds, and the new code reports 60 seconds, because the 60 paused seconds never reach the stopwatch. In the clock-change example, two minutes of play during which the device clock goes back an hour currently yields about minus 58 minutes. The new code yields two minutes, because the stopwatch ignores wall-clock adjustments.

Tests should pin down four things. Time spent between `PauseLevel` and `ResumeLevel` is excluded. With two pauses, the timer stays stopped until the second resume. An unmatched `ResumeLevel` neither throws nor leaves the count negative, so the clock still runs again after a following pause and resume. Pause or resume after `EndLevel` leaves `ElapsedTime` frozen. It should also be checked that `ElapsedTime` increases between `StartLevel` and `EndLevel` without ever being negative, and that `StartLevel` resets it close to zero even when the previous attempt ended while paused.

@@ -1,11 +1,13 @@
 /*
  * Tracks one level attempt at a time. StartLevel zeroes the alien counter and coin reward and
- * stamps a start time, CollectAlien counts pickups during play, and EndLevel stamps the end time,
- * pays coins for newly reached alien counts on a win and hands the result to ProgressManager.
+ * starts the level timer, CollectAlien counts pickups during play, PauseLevel and ResumeLevel
+ * hold the timer while the attempt is suspended, and EndLevel stops the timer, pays coins for
+ * newly reached alien counts on a win and hands the result to ProgressManager.
  * Because this state is static and shared, StartLevel must run before each attempt; otherwise
  * counts and times carry over from the previous one.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -28,8 +30,21 @@
         /// </summary>
         static int _alienCount;
 
-        static DateTime _startLevelTime;
-        static DateTime _endLevelTime;
+        /// <summary>
+        /// Measures play time of the current attempt. Uses a monotonic clock, so changes to the
+        /// device clock do not affect it, and it is stopped while the attempt is paused.
+        /// </summary>
+        static readonly Stopwatch _levelStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Number of outstanding PauseLevel calls; the timer runs only while this is zero.
+        /// </summary>
+        static int _pauseDepth;
+
+        /// <summary>
+        /// True between StartLevel and EndLevel.
+        /// </summary>
+        static bool _isLevelActive;
 
         public static int LastCoinReward = 0;
         #endregion Field(s)
@@ -42,10 +57,20 @@
         public static int AlienCount { get { return _alienCount; } }
 
         /// <summary>
-        /// Uses local clock time, and only describes the current attempt after EndLevel has set the
-        /// end time.
-        /// </summary>
-        public static TimeSpan ElapsedTime { get { return _endLevelTime - _startLevelTime; } }
+        /// Play time of the current attempt, excluding paused time. While the attempt is running
+        /// it grows live; after EndLevel it holds the final value until the next StartLevel.
+        /// </summary>
+        public static TimeSpan ElapsedTime { get { return _levelStopwatch.Elapsed; } }
+
+        /// <summary>
+        /// True while an attempt is in progress.
+        /// </summary>
+        public static bool IsLevelActive { get { return _isLevelActive; } }
+
+        /// <summary>
+        /// True while an attempt is in progress and at least one pause is outstanding.
+        /// </summary>
+        public static bool IsLevelPaused { get { return _isLevelActive && _pauseDepth > 0; } }
 
         #endregion Properties
 
@@ -66,7 +91,44 @@
         {
             _alienCount = 0;
             LastCoinReward = 0;
-            _startLevelTime = DateTime.Now;
+            _pauseDepth = 0;
+            _isLevelActive = true;
+            _levelStopwatch.Reset();
+            _levelStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Suspend the level timer, e.g. while a pause menu is shown or the game is deactivated.
+        /// Calls nest: each PauseLevel needs a matching ResumeLevel before the timer runs again.
+        /// Has no effect when no attempt is in progress.
+        /// </summary>
+        public static void PauseLevel()
+        {
+            if (!_isLevelActive)
+            {
+                return;
+            }
+
+            _pauseDepth++;
+            _levelStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Release one pause taken by PauseLevel. The timer continues once every pause has been
+        /// released. Extra calls and calls outside an attempt are ignored.
+        /// </summary>
+        public static void ResumeLevel()
+        {
+            if (!_isLevelActive || _pauseDepth == 0)
+            {
+                return;
+            }
+
+            _pauseDepth--;
+            if (_pauseDepth == 0)
+            {
+                _levelStopwatch.Start();
+            }
         }
 
         /// <summary>
@@ -74,7 +136,10 @@
         /// </summary>
         public static void EndLevel(bool isWin)
         {
-            _endLevelTime = DateTime.Now;
+            // Freeze the play time first; later pause or resume calls no longer touch it.
+            _levelStopwatch.Stop();
+            _isLevelActive = false;
+            _pauseDepth = 0;
             // The free-heart flag is cleared on every level end, win or loss.
             AddFreeHeart = false; 
             if (isWin)
@@ -94,8 +159,8 @@
                 }
             }
 
-            // Reported for wins and losses alike, along with how many Key objects in the level
-            // were collected.
+            // Reported for wins and losses alike, with the play time excluding pauses, along with
+            // how many Key objects in the level were collected.
             ProgressManager.Instance.AddResultAsync(LevelScreen.CurrentLevel.Path, isWin, ElapsedTime, _alienCount, LevelScreen.CurrentLevel.Objects.OfType<Key>().Count(k => k.IsGet));
         }
 
